Entries in the translation log can tell the view which way their source and translated texts run, but a plain notification line cannot. A notification written in Arabic or Hebrew therefore carries no direction for the view to use, and its punctuation and alignment can come out wrong. Let whoever creates a notification say that it reads right to left. Notifications created the way they are today should stay left to right.

A translation entry turns two flags, recognitionRightToLeft and translationRightToLeft, into WPF FlowDirection values that a view can bind to. The notification constructor takes one string, sets ItemType to Notification and stores the text. Both existing directions stay at the enum default, LeftToRight, and they describe the speech texts, which are null for such an item anyway. So the item has nowhere to record that the notification itself reads right to left, and a caller that knows it has no way to pass it on.

I want a direction that belongs to the notification text, so I add NotificationFlowDirection beside Notification. Reusing TranslationFlowDirection would save a property, but it would give that name a second meaning that depends on ItemType, and its value would describe a text that is null. I could also guess the direction from the characters in the string, but the translation constructor already trusts its caller for this, and mixed text such as an Arabic sentence with a Latin product term makes guessing fragile. A flag from the caller keeps both kinds of entry consistent.

The flag is an optional parameter, notificationRightToLeft, with false as its default. TranslationResultVM creates notifications with a single argument, txt, and that call keeps compiling and still yields a left-to-right notification. This would be the third place that spells out the same conditional between RightToLeft and LeftToRight, so I move the mapping into a small private helper, ToFlowDirection, and let all three assignments use it. The two speech directions come out exactly as before: true gives RightToLeft and false gives LeftToRight.

Take the notification "Connected" passed alone. Today it gives Notification "Connected" with both speech directions LeftToRight, and nothing that speaks for the notification. Afterwards those values are the same and NotificationFlowDirection is LeftToRight. An Arabic notification passed with true does not compile today, because the constructor has no second parameter; afterwards NotificationFlowDirection is RightToLeft while RecognitionFlowDirection and TranslationFlowDirection remain LeftToRight. On a translation entry the new property is never assigned, so it stays at LeftToRight next to a null Notification, which is harmless.

Two comments need to follow: the header says the notification constructor sets only the text, and the one inside the constructor says "both flow directions" keep the default, which is ambiguous once there are three. The item only carries the value, so the notification template, probably defined in XAML elsewhere, still has to bind to NotificationFlowDirection before anything looks different on screen; that has to be checked separately. A test should pin down the one-argument case, the explicit true case with the speech directions untouched, and a translation entry whose two flags differ, so that a mix-up between the two texts in the shared mapping would show.

@@ -2,8 +2,8 @@
  * Holds one entry of the translation log: either a spoken message with its translation, or a plain
  * notification line. The constructor that is used sets ItemType and decides which properties are
  * filled. The translation constructor sets the speaker, the time, both texts and their flow
- * directions. The notification constructor sets only the notification text, so every other
- * property keeps its default.
+ * directions. The notification constructor sets only the notification text and its flow direction,
+ * so every other property keeps its default.
  */
 using System.Windows;
 
@@ -79,6 +79,11 @@
         /// </summary>
         public string Notification { get; private set; }
 
+        /// <summary>
+        /// 通知の表示方向を取得します。
+        /// </summary>
+        public FlowDirection NotificationFlowDirection { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -94,19 +99,31 @@
             Name = name;
             TimeStamp = timeStamp;
             Recognition = recognition;
-            // Maps the right-to-left flag to the WPF FlowDirection so the view can bind to it
-            // directly. False gives LeftToRight.
-            RecognitionFlowDirection = recognitionRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            RecognitionFlowDirection = ToFlowDirection(recognitionRightToLeft);
             Translation = translation;
-            TranslationFlowDirection = translationRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            TranslationFlowDirection = ToFlowDirection(translationRightToLeft);
         }
 
-        public TranslationResultItem(string notification)
+        /// <summary>
+        /// notificationRightToLeft says whether the notification text reads right to left.
+        /// When it is omitted, the notification is left to right.
+        /// </summary>
+        public TranslationResultItem(string notification, bool notificationRightToLeft = false)
         {
             ItemType = ItemTypeEnum.Notification;
-            // In this case IsTranslation stays false and the speech texts stay null. Both flow
-            // directions keep the enum default, LeftToRight.
+            // In this case IsTranslation stays false and the speech texts stay null. The flow
+            // directions of the speech texts keep the enum default, LeftToRight.
             Notification = notification;
+            NotificationFlowDirection = ToFlowDirection(notificationRightToLeft);
+        }
+
+        /// <summary>
+        /// Maps a right-to-left flag to the WPF FlowDirection so the view can bind to it
+        /// directly. False gives LeftToRight.
+        /// </summary>
+        private static FlowDirection ToFlowDirection(bool rightToLeft)
+        {
+            return rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
     }
 }
